When a request fails, the error handling in `WaitForRequest` can misbehave if the caller's `errorCallback` throws. The handler is then called a second time with "Failed", so callers see two error notifications for one request. If that second call also throws, the exception leaves the coroutine. The request is never disposed, and the loading panel stays on screen.

Failed requests should report to `errorCallback` exactly once: the response text, or "Failed" when there is no readable response. A throwing error handler must never skip the cleanup or leave the UI blocked.

`WaitForRequest` handles failure in two places: a finished request whose response is not a success, and the else branch for error, abort or timeout states. Both use the same shape. Inside a try they call `errorCallback.DynamicInvoke(request.Response.DataAsText)`. Inside the catch they call `errorCallback.DynamicInvoke("Failed")`. The intent, as the comments say, is a fallback for when reading the response text throws. The most obvious case is a timed-out request with no response, where `request.Response` is null.

The problem is that the try wraps two different things: reading the text and running the caller's code. `DynamicInvoke` wraps anything the callback throws in a `TargetInvocationException`. That is an `Exception`, so the catch takes it as if the read had failed and calls the same callback again with "Failed". A handler that crashes on its first call is therefore called twice. The second call may also throw, for example because the handler touches the same destroyed UI object. That exception is outside any try. It escapes the coroutine, and Unity stops running it. Everything after it is skipped: `request.Dispose()` and the `HidePanel` call that matches the earlier `ShowPanel`. The loading panel is left up for good, and the screen stays blocked.

The success path already shows the intended policy for callback exceptions. Anything thrown while decoding or inside `callback` is caught and passed to `print(ex)`, and nothing else happens, so cleanup always runs. The error path should treat `errorCallback` the same way.

My fix separates the two concerns. A small helper reads the error text: it returns `request.Response.DataAsText`, or "Failed" if that read throws. This keeps the "Failed" fallback for a null response or an unreadable body. A second helper calls `errorCallback` once, only when it is non-null, and prints any exception it throws. Both failure branches reduce to one line that passes the read text to the sender. The comments above those branches stay accurate: a finished unsuccessful request still sends its response text, and a request without a readable response still sends "Failed".

I considered putting `Dispose` and `HidePanel` in a finally around the whole block, but C# does not allow a yield inside a try that has a catch. Wrapping only the tail would also still leave the double invocation in place. I also considered keeping the two inline try/catch blocks and adding a nested try around the fallback call. That would stop the escape, but the callback would still run twice, and the duplicated logic would grow in two places. Splitting "read" from "notify" removes the root cause once, and the helpers are used by both branches.

I call the handler directly rather than through `DynamicInvoke`. Its type is already `Action<string>`, and any exception is caught in the helper anyway. The only difference is that the printed exception is the handler's own, not one wrapped in a `TargetInvocationException`. The success path keeps its `DynamicInvoke` for the string case, since that is a separate concern.

Two examples make the difference concrete. A request finishes with a 500 status and body "oops", and the caller's handler throws on its first call. Today the handler runs with "oops" and throws. The catch then runs it with "Failed". If that throws too, the coroutine dies with the request undisposed and the panel showing. With the new lines the handler runs once with "oops", its exception is printed, the request is disposed, and the panel is hidden when `bLoading` was set. The second example is a timed-out request with a null `Response` and a well-behaved handler. Today reading `DataAsText` throws a null reference exception, and the handler gets "Failed". With the new lines the reader returns "Failed" and the handler gets it once. The result is the same as today.

Some edge cases stay as they are. With a null `errorCallback`, nothing is called either way. The parameterless-error `Get(url, callback)` overload passes null, so its failures are still dropped silently. A finished unsuccessful response whose `DataAsText` is null still passes null to the handler rather than "Failed", because no exception occurs while reading it. That matches today's behaviour and I leave it alone. The subclass that derives from this helper only redeclares `ResponseGameQuit`. The public method signatures do not change, so it compiles as before.

Beyond the two branches and the new helpers, I also update two comments. The summary on `WaitForRequest` should say that `errorCallback` runs at most once per request. The comment before the cleanup should say that the panel is still hidden when a callback throws, since that is now guaranteed.

A test should pin down several things. With a handler that always throws and a finished non-success response, the handler is called exactly once, with the body text. The request is disposed, and `HidePanel` is called when `bLoading` is true. With a timed-out request and a null response, the handler receives "Failed" exactly once. A throwing handler with `bLoading` false must not affect the panel at all.

@@ -106,7 +106,8 @@
 
 	/// <summary>
 	/// Polls every 0.1 s. The loop exits at Finished or any later state, such as error, abort or
-	/// timeout, which the else branch below handles.
+	/// timeout, which the else branch below handles. On failure errorCallback runs at most once,
+	/// and an exception it throws does not stop the cleanup at the end.
 	/// </summary>
 	IEnumerator WaitForRequest<T>(HTTPRequest request, Action<T> callback, Action<string> errorCallback = null, bool bLoading = true)
 	{
@@ -127,16 +128,7 @@
 			// errorCallback; if reading it throws, "Failed" is sent instead.
 			if (!request.Response.IsSuccess)
 			{
-				try
-				{
-					if (errorCallback != null)
-						errorCallback.DynamicInvoke(request.Response.DataAsText);
-				}
-				catch (Exception)
-				{
-					if (errorCallback != null)
-						errorCallback.DynamicInvoke("Failed");
-				}
+				SendError(errorCallback, ReadErrorText(request));
 			}
 			else
 			{
@@ -160,26 +152,53 @@
 		{
 			// For error, abort or timeout states, reading the response text can throw, for example
 			// when there is no response, and errorCallback then gets "Failed".
-			try
-			{
-				if (errorCallback != null)
-					errorCallback.DynamicInvoke(request.Response.DataAsText);
-			}
-			catch (Exception)
-			{
-				if (errorCallback != null)
-					errorCallback.DynamicInvoke("Failed");
-			}
+			SendError(errorCallback, ReadErrorText(request));
 		}
 		
 		request.Dispose();
 
 		// The panel is hidden only when bLoading was set, matching the ShowPanel call at the
-		// start.
+		// start. This is reached even when callback or errorCallback throws, since both are
+		// caught above.
 		if (bLoading)
 			Singleton<LoadingPanel>.instance.HidePanel();
 	}
 
+	/// <summary>
+	/// Reads the response text to hand to errorCallback. Returns "Failed" when there is no
+	/// response or reading it throws.
+	/// </summary>
+	string ReadErrorText(HTTPRequest request)
+	{
+		try
+		{
+			return request.Response.DataAsText;
+		}
+		catch (Exception)
+		{
+			return "Failed";
+		}
+	}
+
+	/// <summary>
+	/// Calls errorCallback exactly once. An exception it throws is only printed, so the coroutine
+	/// still disposes the request and hides the loading panel.
+	/// </summary>
+	void SendError(Action<string> errorCallback, string message)
+	{
+		if (errorCallback == null)
+			return;
+
+		try
+		{
+			errorCallback(message);
+		}
+		catch (Exception ex)
+		{
+			print(ex);
+		}
+	}
+
 	void ResponseGameQuit()
 	{
 		Application.Quit();
